Submitting the CEO name in the tutorial has three rough edges. First, a name typed with trailing spaces is sent trimmed, but the untrimmed text is what the tutorial keeps and what the connection-error report carries. Second, an empty or all-blank name still goes to the server, and the player waits behind a loader just to be told no. Third, after a refusal the red field and the server's message stay up through the next attempt. The name the server sees should be the name used everywhere. Blank names should be refused at once, without a request. Each new attempt should start from a clean field.

Today the name reaches the server along two nearly identical paths. `Action` calls `SetCeoName`, which copies the raw `UIInput` value into `_ceoName`. It then hides `BtnValider`, adds the loader, subscribes `HandleOnBadConnection` and `OnSendCeoInfoFinished`, and sends `this._ceoName.TrimEnd(' ')`. `ValidationNameGiven` does the same with `_givenName`. It also hides the panel's own `BtnValider`, and it stores the trimmed suggestion in `_ceoName` before sending. The header comment promises that `_ceoName` is what the manager receives and that both paths set it before sending, but only the panel path stores the value that actually went out.

That mismatch is the first real defect. Suppose the player types "Bob  ". The server gets "Bob". When the reply succeeds, `OnSendCeoInfoFinished` hands `this._ceoName` to `_myManager._ceoName`, and that is still "Bob  ". If the connection drops, `HandleOnBadConnection` puts "Bob  " into the hashtable under "ceoName", next to the request name "WelcomeCeo". The shared error handler probably uses that table to describe or replay the request, so it works from a value the server never saw. After the change, "Bob" is stored once and used by the request, the manager and the error report alike.

The second defect is that nothing checks the name locally. If the player types only spaces, `TrimEnd` reduces it to an empty string, and that empty string is still sent. The confirm button disappears and a loader appears. The player then waits for a reply whose only possible outcome is a status 0 refusal. A blank name can be refused on the spot with the same visual marks a server refusal leaves: the "fiabilite_100" validity sprite and `API_AM_Info._negativeFigureColor` on the `CeoName` sprite. The buttons then stay where they are.

The third defect is that a refusal is sticky. The status 0 branch recolours the field, swaps the validity sprite and writes `json["message"]` into the advice label. No code ever puts these back. On the next attempt the loader appears over a field that still looks rejected and a bubble that still shows the old message, and that state lasts until the slide changes. Clearing the marks when a new attempt actually goes out makes the loader read as "checking" rather than "still wrong".

I am reshaping the send so there is a single path. `Action` keeps calling `SetCeoName`, because that method is public and is probably also wired to the input in the scene, so its raw-value behaviour stays as it is. Both `Action` and `ValidationNameGiven` then hand their candidate to one private submit method. A flag tells that method whether the call came from the panel, because only that path hides `NameTakenPanel/BtnValider` today, and I keep that difference rather than hiding a button the main path never touched. The submit method normalizes the name, refuses blanks locally, clears the error marks, stores the normalized name in `_ceoName`, and then does exactly what both bodies did: hide, add the loader, subscribe, send.

Normalization stays `TrimEnd(' ')` and nothing more. I considered a full `Trim`, but that would change what the server receives for names with leading spaces. The server's acceptance rules live elsewhere, so I leave the wire value exactly as it is today. The only new case is a null input, which becomes an empty string. That can happen if `ValidationNameGiven` runs before `OpenPanelNameTaken` has ever set `_givenName`. Today that call throws inside `TrimEnd` only after the buttons are hidden, the loader is up and both handlers are subscribed, which would leave the slide stuck. With the change it simply counts as a blank name.

The blank test is `Trim().Length == 0` on the normalized value, not an emptiness check. That way a name of only tabs or other whitespace is also caught locally, even though `TrimEnd(' ')` would not strip it. For any name that passes this test, the value sent is unchanged from today.

The refusal visuals move into one helper that the status 0 branch and the local check both call. It re-enables both `BtnValider` objects, sets the validity sprite and the negative colour, and writes a message into the advice label only when one is given. The server branch passes `json["message"].Value`, so its text is unchanged. The local refusal passes nothing and leaves the bubble's current advice alone. No message for this case exists anywhere in the code I am touching, and inventing a hard-coded, unlocalized sentence would be worse than showing the red field. The `errorCode` "11103" check and the panel opening stay directly after the helper call, in the same order as today.

To clear the marks, I need to know what the field looked like before any refusal. `Init` already reaches the advice sprite to play its `TweenScale`. It now also records the `CeoName` colour, the validity sprite name and the advice label text, and marks them as stored. It records them only the first time, so a later `Init` cannot capture an error state as the default. The reset helper does nothing until those defaults exist. Otherwise a send made before `Init` would paint the field with a zero `Color`, which is fully transparent.

For the panel path, the end state matches today's for a non-blank suggestion: `_ceoName` is the trimmed suggestion and is sent as such. For the main path, the request carries the same characters as before, and only the stored copy changes. The avatar string "avatar" plus `_ceoAvatar` is built exactly as before, and `HandleOnBadConnection` is untouched. Because it reads `_ceoName`, it now reports the trimmed value for free.

There are some edge cases. A local refusal neither subscribes nor adds a loader, so `OnSendCeoInfoFinished`'s later unsubscribe is never needed for it, and there is no dangling handler. If the player is refused by the server and then submits a blank name, the red marks stay and the server's old message stays in the bubble. That is acceptable, because the field is still wrong. If the player fixes the name and resubmits, the bubble goes back to its default advice while the loader is up. A success after that changes nothing visible, because the slide moves on.

Two examples settle it. Typing "Ann  " and confirming today sends "Ann", gives the manager "Ann  ", and would report "Ann  " on a bad connection. After the change all three are "Ann". Typing "   " today hides the button, shows the loader and sends "". After the change no request goes out, the field turns to the negative colour with the "fiabilite_100" sprite, and `BtnValider` stays visible.

The header comment describes the old send sequence and the "both paths set it" promise, so I rewrite it to describe the single path and the local refusal. The comment on trailing spaces moves with the trimming into the normalizer. The comment in `ValidationNameGiven` about the suggested name reaching the manager stays true and is kept in shortened form.

A test should pin down four things. The value passed to `SendWelcomeStep1Ceo`, the value later given to `_myManager._ceoName`, and the "ceoName" entry passed to the error handler must be the same string for an input with trailing spaces. A whitespace-only input must send nothing and leave `BtnValider` active. A second attempt after a status 0 reply must restore the colour, validity sprite and advice text captured in `Init` before the loader appears. `ValidationNameGiven` without a prior suggestion must not throw.

@@ -1,10 +1,12 @@
 /*
  * Collects a CEO name and one of four avatars, sends them to the server, and either advances the
  * tutorial or shows why the name was refused. Action, or ValidationNameGiven from the name-taken
- * panel, hides the confirm button, adds a loader, subscribes to the bad-connection and step-1
- * result events, then sends. OnSendCeoInfoFinished removes the loader and unsubscribes both
- * handlers when the reply arrives. _ceoName is what the manager receives on success, so both send
- * paths set it before sending.
+ * panel, goes through SubmitCeoName: the name loses its trailing spaces and, if nothing but
+ * whitespace is left, is refused on the spot without a request. Otherwise the marks of an earlier
+ * refusal are cleared, the confirm button hidden, a loader added, the bad-connection and step-1
+ * result events subscribed, and the name sent. OnSendCeoInfoFinished removes the loader and
+ * unsubscribes both handlers when the reply arrives. _ceoName always holds the name exactly as
+ * sent, so the manager on success and the error handler on a bad connection see what the server saw.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
 	/// sent to the server.
 	/// </summary>
 	private int _ceoAvatar = 1;
+	// Look of the name field and advice bubble as set up in the scene, captured once in Init so a
+	// new attempt can clear the marks left by a refusal.
+	private bool _defaultsStored;
+	private Color _defaultNameColor;
+	private string _defaultValiditySprite;
+	private string _defaultAdvice;
 	public override int _serverStep
 	{
 		get
@@ -43,11 +51,32 @@
 	{
 		base.Init();
 		base.transform.Find("Conseil/Sprite").GetComponent<TweenScale>().PlayForward();
+		if (!this._defaultsStored)
+		{
+			this._defaultNameColor = base.transform.Find("CeoName").GetComponent<UISprite>().color;
+			this._defaultValiditySprite = base.transform.Find("CeoName/Validity").GetComponent<UISprite>().spriteName;
+			this._defaultAdvice = base.transform.Find("Conseil/Sprite").GetComponentInChildren<UILabel>().text;
+			this._defaultsStored = true;
+		}
 	}
 
 	public void SetCeoName()
 	{
 		this._ceoName = base.GetComponentInChildren<UIInput>().value;
+	}
+
+	private static string NormalizeCeoName(string rawName)
+	{
+		if (rawName == null)
+		{
+			return string.Empty;
+		}
+		// TrimEnd strips trailing spaces only, so "Bob  " is sent as "Bob" while any leading
+		// spaces stay.
+		return rawName.TrimEnd(new char[]
+		{
+			' '
+		});
 	}
 
 	public void AvatarNext()
@@ -89,36 +118,62 @@
 	{
 		Debug.Log("Tuto2");
 		this.SetCeoName();
+		this.SubmitCeoName(this._ceoName, false);
+	}
+
+	public void ValidationNameGiven()
+	{
+		Debug.Log("Tuto2");
+		// The suggested name, not the typed one, is sent and, on success, handed to the manager.
+		this.SubmitCeoName(this._givenName, true);
+	}
+
+	private void SubmitCeoName(string rawName, bool fromPanel)
+	{
+		string ceoName = TutoElement2.NormalizeCeoName(rawName);
+		// A blank name is refused here rather than after a round trip; the buttons stay in place.
+		if (ceoName.Trim().Length == 0)
+		{
+			Debug.Log("Nop");
+			this.ShowNameRefused(null);
+			return;
+		}
+		this.ResetNameState();
+		this._ceoName = ceoName;
 		base.transform.Find("BtnValider").gameObject.SetActive(false);
+		if (fromPanel)
+		{
+			base.transform.Find("NameTakenPanel/BtnValider").gameObject.SetActive(false);
+		}
 		this._loading = NGUITools.AddChild(base.gameObject, this._loaderPref);
 		AM.API.User.OnBadConnection += this.HandleOnBadConnection;
 		AM.API.Welcome.OnWelcomeStep1CeoSendFinished += new API_AM_WELCOME.OnWelcomeStep1CeoFinishedHandler(this.OnSendCeoInfoFinished);
-		// TrimEnd strips trailing spaces only, so "Bob  " is sent as "Bob" while any leading
-		// spaces stay.
-		AM.API.Welcome.SendWelcomeStep1Ceo(this._ceoName.TrimEnd(new char[]
-		{
-			' '
-		}), "avatar" + this._ceoAvatar);
-	}
-
-	public void ValidationNameGiven()
-	{
-		Debug.Log("Tuto2");
-		base.transform.Find("BtnValider").gameObject.SetActive(false);
-		base.transform.Find("NameTakenPanel/BtnValider").gameObject.SetActive(false);
-		this._loading = NGUITools.AddChild(base.gameObject, this._loaderPref);
-		AM.API.User.OnBadConnection += this.HandleOnBadConnection;
-		AM.API.Welcome.OnWelcomeStep1CeoSendFinished += new API_AM_WELCOME.OnWelcomeStep1CeoFinishedHandler(this.OnSendCeoInfoFinished);
-		// Set before sending so that a successful reply hands the suggested name, not the typed
-		// one, to the manager.
-		this._ceoName = this._givenName.TrimEnd(new char[]
-		{
-			' '
-		});
-		AM.API.Welcome.SendWelcomeStep1Ceo(this._givenName.TrimEnd(new char[]
-		{
-			' '
-		}), "avatar" + this._ceoAvatar);
+		AM.API.Welcome.SendWelcomeStep1Ceo(this._ceoName, "avatar" + this._ceoAvatar);
+	}
+
+	private void ShowNameRefused(string message)
+	{
+		base.transform.Find("BtnValider").gameObject.SetActive(true);
+		base.transform.Find("NameTakenPanel/BtnValider").gameObject.SetActive(true);
+		base.transform.Find("CeoName/Validity").GetComponent<UISprite>().spriteName = "fiabilite_100";
+		base.transform.Find("CeoName").GetComponent<UISprite>().color = API_AM_Info._negativeFigureColor;
+		// Without a message the advice bubble keeps whatever it shows now.
+		if (message != null)
+		{
+			base.transform.Find("Conseil/Sprite").GetComponentInChildren<UILabel>().text = message;
+		}
+	}
+
+	private void ResetNameState()
+	{
+		// Before Init has stored the defaults there is nothing safe to restore.
+		if (!this._defaultsStored)
+		{
+			return;
+		}
+		base.transform.Find("CeoName/Validity").GetComponent<UISprite>().spriteName = this._defaultValiditySprite;
+		base.transform.Find("CeoName").GetComponent<UISprite>().color = this._defaultNameColor;
+		base.transform.Find("Conseil/Sprite").GetComponentInChildren<UILabel>().text = this._defaultAdvice;
 	}
 
 	private void OnSendCeoInfoFinished(SimpleJSON.JSONNode json)
@@ -130,11 +185,7 @@
 		if (json["status"].AsInt == 0)
 		{
 			Debug.Log("Nop");
-			base.transform.Find("BtnValider").gameObject.SetActive(true);
-			base.transform.Find("NameTakenPanel/BtnValider").gameObject.SetActive(true);
-			base.transform.Find("CeoName/Validity").GetComponent<UISprite>().spriteName = "fiabilite_100";
-			base.transform.Find("Conseil/Sprite").GetComponentInChildren<UILabel>().text = json["message"].Value;
-			base.transform.Find("CeoName").GetComponent<UISprite>().color = API_AM_Info._negativeFigureColor;
+			this.ShowNameRefused(json["message"].Value);
 			// Only this error code opens the panel, pre-filled with the server's nameExample.
 			if (json["errorCode"].Value == "11103")
 			{
